The update test only covers the case where no updater is installed at all. An installed but older updater should be replaced in the same way: the release copy downloaded, its version recorded, and it launched. That upgrade path is currently untested.

The constructor deletes the updater and its log, so the first test always starts from nothing. In that state, after the run, it checks four things. The download matches the release copy's length. `AgentUpdateVersion` becomes "2.0.0". The launched updater writes "started" to its log. Nothing listens on 9000. The second test installs the release's own updater with version 2.0.0 recorded, and checks that no update runs. No test covers what users actually meet after a release: an updater already on disk with an older version recorded. The comparison against the installed version is probably where a regression would go unnoticed. For example, the program might skip the download because a file already exists, or launch the stale file.

I would rather turn the first test into a theory with a flag than write a third near-copy of it. The prompt handling, sandbox run and post-run checks are identical for both starting states. Only the setup differs. When the flag is set, the test writes a small placeholder file "old" to the updater path and records version 1.0.0 through `AppFolder.WriteVersions`. It uses the same key the second test uses for 2.0.0. I use a bool rather than `InlineData(null)` for the version so xUnit's handling of null inline data does not come into play.

The existing assertions already separate the outcomes. The placeholder is 3 bytes long, so the length check fails unless the file was really replaced by the release copy. The version check fails if 1.0.0 stays recorded. The log check fails if the program launched the stale placeholder, which cannot write a log. So the older case needs no new asserts. Only the comment above the length check needs updating, so that it says this holds whether or not an older updater was installed. The single OK prompt is still expected in both cases, because a newer version is on offer either way.

Example: with the flag false, the run is exactly what the test does today. With the flag true, the run starts from a 3-byte updater at 1.0.0. It must end with a file the length of the release's ElmetroAgentUpdate.exe, version "2.0.0", a log containing "started", and port 9000 refusing connections.

@@ -33,10 +33,19 @@
             File.Delete(UpdaterLog);
         }
 
-        [Fact]
-        public void A_newer_updater_is_downloaded_recorded_and_launched_and_the_program_exits()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_newer_updater_is_downloaded_recorded_and_launched_and_the_program_exits(bool olderInstalled)
         {
             StandIn.Start(Release);
+            // When asked for, an older updater with version 1.0.0 is installed first. It must be
+            // replaced just as a missing one is downloaded.
+            if (olderInstalled)
+            {
+                File.WriteAllText(Updater, "old");
+                AppFolder.WriteVersions("<add key=\"Elmetro.Ef.Agent.Update\" value=\"1.0.0\" />");
+            }
             Sandbox.Run(() =>
             {
                 var window = Open();
@@ -48,8 +57,8 @@
                 Assert.Empty(Application.OpenForms);
             });
 
-            // The downloaded updater must have the same length as the release copy, and its
-            // version must be recorded in the settings.
+            // The downloaded updater must have the same length as the release copy, whether or not
+            // an older one was installed, and its version must be recorded in the settings.
             Assert.Equal(new FileInfo(Path.Combine(Release, "ElmetroAgentUpdate.exe")).Length, new FileInfo(Updater).Length);
             Assert.Equal("2.0.0", new Common().AgentUpdateVersion);
             // The launched updater writes its log on its own, so the test waits up to about 10 s
